Changing a criteria row while its lists are still loading gives wrong results. A field picked during a load is either switched back or left with another field's operators, and when two loads overlap, the slower, outdated one can win.

The row should always end up with the lists for the newest object type and field. A field, operator or value entered while loading should survive, unless a restore starts afterwards. A restored operator should also survive an overlapping type change, and saving mid-load should keep it. An overtaken PopulateFields call should finish only once the newest load has finished.

The row has three sources of change: the owner switching the object type, the owner restoring a saved row, and the user at the keyboard. The present code treats the first two as blocks during which the user does not exist. PopulateFields and ApplyDefaults both raise _ignoreEventsCounter on entry and lower it in a finally, so the counter stays above zero across every await in between. The handler returns at once while it is above zero, which silently discards anything the user does in that window.

There are two visible consequences. Say Title is selected and the type changes. PopulateFields stores "Title" in field_name and then awaits GetSearchFields. The user picks Author meanwhile, the handler sees a counter of 1 and returns, and when the fields arrive SelectField gets "Title" and the pick is undone. If the user instead picks Author a little later, while the operators for Title are loading, the field stays Author, but the list that arrives belongs to Title and nothing reloads it.

The second cause is independent of the counter: no load knows whether it is still wanted. PopulateSearchOperators reads the field definition, awaits, and writes ViewModel.Operators unconditionally. If the user picks Title and then Author with the counter at 0, two loads run. Should the one for Title finish last, the row shows Author with Title's operators. PopulateFields has the same weakness when two type changes overlap, or when ClearFields runs while a load is pending and the late answer fills the list again.

For the first cause I narrow the muting rather than replay missed events. The counter exists so that the presenter's own assignments do not start a second reload, and those assignments are synchronous. If it is raised only around them, through a small helper that takes an action, a user's change during an await passes the guard and starts its own load. Replaying after the counter reaches zero would need a record of what was missed and would still show a mismatched list for a while. This relies on property changes being raised synchronously and on continuations returning to the UI thread, which is probably how the base class and WPF behave here.

For the second cause I give each kind of load a version number. A load takes the next number when it starts and compares it after the await; if the number has moved on, it leaves the view model alone. I considered cancelling the older request through a linked token source, but the calls go through SearchDefinitionsCache, and I would have to check that cancelling one request cannot disturb an entry another row is waiting for. Dropping an outdated answer is enough and carries no such question.

The clearing methods need to take part. ClearFields moves the field version forward and ClearOperators the operator version, so an answer still on its way cannot refill a list that has just been emptied. I leave ClearFields unmuted on purpose: the owner calls it directly on both rows, and setting SelectedField to null there reaches the handler, which in turn clears the operators. Muting it would leave operators behind without a field.

Where the names are read matters as much as the versions. In the field load I read the selected field after the await, immediately before Fields is replaced. With the example above, the old code passes "Title" to SelectField although the user now has Author; the new code passes "Author", and it is kept if the new type has it. If it does not, the documented fallback to the first field still applies.

The operator needs a little more, because a restore cannot select the saved operator until the right list is there. Today ApplyDefaults does that after its await, so it would lose the operator once its load can be overtaken. Suppose the saved operator is "contains" and a new field list arrives while the restore is loading operators. The restore's load is dropped, and the newer one knows only what is currently selected. I therefore keep the wanted name in a field that whichever load is still current consumes. That newer load then looks for "contains" and selects it if the list offers it.

That remembered name must give way to the user. The handler forgets it when SelectedField or SelectedOperator changes outside a muted section, so a pick made mid-restore wins. The final list assignment and the selection after it sit inside the muted helper, so if the view writes a null selection back while the list is replaced, this does not count as a user choice. A null or empty saved operator keeps today's meaning: the current operator stays if the list has it.

PopulateFields currently takes the operator's name from Definition.Label, while PopulateSearchOperators takes it from Name. I use Name throughout, since that is what the operator load already re-selects by. The two are probably the same text; if they ever differ, the current choice is now kept instead of being looked up under a label that does not match.

ApplyDefaults also writes Value after the operator load, so text typed during the wait is overwritten. I move that assignment ahead of the await. A restore that starts after the user's change still replaces the whole row, because that is what restoring means. PopulateFields followed by ApplyDefaults, which is how the owner sets up its rows, therefore still ends with the saved row.

That sequence raises one more point. If an overtaken PopulateFields returned as soon as it found its answer outdated, the owner would go on to ApplyDefaults before the newer list had arrived, and the saved field could not be matched. So PopulateFields remembers the latest load and, after its own, waits for any newer one. The waiting sits outside the load itself, so a load never waits for itself, and since loads log their errors rather than throw, a failed one cannot break the chain. Callers notice only that an overtaken call may take longer.

Failures keep their present outcome. The error is logged, the old operator list stays, and a load that is still current tries the wanted name against that old list, as ApplyDefaults does today. An overtaken load logs its failure and touches nothing else. SaveSettings should use the same wanted name; otherwise a save during a restore could store the saved field with an empty or unrelated operator.

Tests should control completion order with task completion sources and run on a single-threaded synchronisation context. They should pin down: two field picks whose answers arrive in reverse; a field pick during each of the two awaits in a type change; a restore overlapped by a type change, checking both field and operator; typed text during a restore; ClearFields during a field load; and a save before the restored operators arrive. A plain, non-overlapping type change should still keep Title where the new type has it.

@@ -3,7 +3,9 @@
  * SearchDefinitionsCache, and re-selects the conjunction, field and operator by name whenever
  * those lists change. PopulateFields runs when the object type changes, ApplyDefaults restores a
  * saved row, and SaveSettings captures the row again. A user's field choice reloads the operators,
- * but _ignoreEventsCounter mutes that reload while the presenter sets values itself.
+ * but _ignoreEventsCounter mutes that reload while the presenter sets values itself. Loads may
+ * overlap: each one takes a version number, and only the newest may touch the view model, so a
+ * choice the user makes during a load is kept.
  */
 #nullable enable
 using System;
@@ -24,11 +26,27 @@
     private readonly SearchDefinitionsCache _searchDefinitionsCache;
     private readonly ILogger _logger;
     /// <summary>
-    /// Stays above zero while PopulateFields or ApplyDefaults runs, so their own field changes do
-    /// not start a second operator reload. Because it is a counter, overlapping calls stay muted
-    /// until the last one ends.
+    /// Above zero only while ApplyMuted runs, so the presenter's own changes are not taken for the
+    /// user's. It is never held across an await, since the user can change the row during a load.
     /// </summary>
     private int _ignoreEventsCounter;
+    /// <summary>
+    /// Number of the newest field load. A load whose number is older drops its result.
+    /// </summary>
+    private int _fieldsLoadVersion;
+    /// <summary>
+    /// The same for operator loads, which also start when the user picks a field.
+    /// </summary>
+    private int _operatorsLoadVersion;
+    /// <summary>
+    /// The field load started last. Overtaken PopulateFields calls wait for it.
+    /// </summary>
+    private Task _latestFieldsLoad = Task.CompletedTask;
+    /// <summary>
+    /// Operator to select once the running operator load ends. It outlives an overtaken load, and
+    /// is forgotten when the user picks a field or an operator.
+    /// </summary>
+    private string? _pendingOperator;
 
     public SearchCriteriaRowPresenter(SearchDefinitionsCache search_definitions_cache, ILogger logger)
     {
@@ -53,6 +71,24 @@
     {
     }
 
+    /// <summary>
+    /// Runs synchronous view model changes without the handler reacting to them.
+    /// </summary>
+    private void ApplyMuted(Action apply_changes)
+    {
+        _ignoreEventsCounter++;
+
+        try
+        {
+            apply_changes();
+        }
+        finally
+        {
+            // In finally so an error cannot leave events muted.
+            _ignoreEventsCounter--;
+        }
+    }
+
     public SearchCriteriaRowViewModel GetViewModel()
     {
         return ViewModel;
@@ -60,7 +96,8 @@
 
     /// <summary>
     /// PopulateSearchOperators logs its own errors, so none escape this async void handler; the
-    /// reload runs without cancellation.
+    /// reload runs without cancellation. A user's choice replaces an operator still waiting to be
+    /// restored.
     /// </summary>
     protected override async void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -72,19 +109,37 @@
         switch(e.PropertyName)
         {
             case nameof(SearchCriteriaRowViewModel.SelectedField):
+                _pendingOperator = null;
                 await PopulateSearchOperators(CancellationToken.None);
                 break;
+            case nameof(SearchCriteriaRowViewModel.SelectedOperator):
+                _pendingOperator = null;
+                break;
         }
     }
 
     /// <summary>
     /// Example: with Title selected, a new type that also has Title keeps it; otherwise the first
-    /// field is taken. A null type empties both lists. Errors are logged, not rethrown.
+    /// field is taken. A null type empties both lists. Errors are logged, not rethrown. A call
+    /// overtaken by a newer one ends only when the newest load has ended, so that ApplyDefaults can
+    /// safely follow it.
     /// </summary>
     public async Task PopulateFields(ResponseObjectType? type_definition, CancellationToken cancellation_token)
     {
-        _ignoreEventsCounter++;
-
+        var load = LoadFields(type_definition, cancellation_token);
+        _latestFieldsLoad = load;
+
+        await load;
+
+        while(load != _latestFieldsLoad)
+        {
+            load = _latestFieldsLoad;
+            await load;
+        }
+    }
+
+    private async Task LoadFields(ResponseObjectType? type_definition, CancellationToken cancellation_token)
+    {
         try
         {
             if(type_definition == null)
@@ -94,55 +149,55 @@
                 return;
             }
 
-            // Read before Fields is replaced, while the old selection still exists.
-            var field_name   = ViewModel.SelectedField?.Definition?.Name;
-            var operator_name = ViewModel.SelectedOperator?.Definition?.Label;
+            var load_version = ++_fieldsLoadVersion;
 
             var search_fields = await _searchDefinitionsCache.GetSearchFields(type_definition, cancellation_token);
 
-            ViewModel.Fields = search_fields
+            if(load_version != _fieldsLoadVersion)
+                return;
+
+            var fields = search_fields
                 .Select(FieldViewModel.FromDefinition)
                 .ToArray();
 
+            // Read after the wait, to see what the user picked meanwhile, but before Fields is
+            // replaced, while the old selection still exists.
+            var field_name   = ViewModel.SelectedField?.Definition?.Name;
+            _pendingOperator = GetWantedOperator();
+
             // Must come before operator loading, which reads SelectedField.
-            SelectField(field_name);
+            ApplyMuted(() =>
+            {
+                ViewModel.Fields = fields;
+                SelectField(field_name);
+            });
 
             await PopulateSearchOperators(cancellation_token);
-            SelectOperator(operator_name);
         }
         catch(Exception ex)
         {
             _logger.LogError("Populate fields failed. Ex={ex}", ex);
         }
-        finally
-        {
-            // In finally so an error or early return cannot leave events muted.
-            _ignoreEventsCounter--;
-        }
-    }
-
-    /// <summary>
-    /// Sets the field, then loads operators, then picks the operator, since each step needs the one
-    /// before it. There is no catch here, and Fields must already be loaded or the saved field
-    /// cannot be matched.
+    }
+
+    /// <summary>
+    /// Sets everything but the operator at once, so that nothing the user enters during the
+    /// operator load is overwritten. The operator needs its list first and is left to the load as
+    /// pending. There is no catch here, and Fields must already be loaded or the saved field cannot
+    /// be matched.
     /// </summary>
     public async Task ApplyDefaults(SavedSearchCriteriaRow defaults, CancellationToken cancellation_token)
     {
-        _ignoreEventsCounter++;
-
-        try
+        ApplyMuted(() =>
         {
             ViewModel.Enabled   = defaults.Enabled;
             SelectConjunction(defaults.Conjunction);
             SelectField(defaults.Field);
-            await PopulateSearchOperators(cancellation_token);
-            SelectOperator(defaults.Operator);
             ViewModel.Value     = defaults.Value ?? string.Empty;
-        }
-        finally
-        {
-            _ignoreEventsCounter--;
-        }
+        });
+
+        _pendingOperator = defaults.Operator;
+        await PopulateSearchOperators(cancellation_token);
     }
 
     /// <summary>
@@ -181,10 +236,13 @@
 
     /// <summary>
     /// Re-selects the previous operator by name where it still exists. Without a field, operators
-    /// are cleared. On failure the error is logged and the old operator list stays.
+    /// are cleared. On failure the error is logged and the old operator list stays. A pending
+    /// operator goes before the previous one, and an overtaken load changes nothing.
     /// </summary>
     private async Task PopulateSearchOperators(CancellationToken cancellation_token)
     {
+        var load_version = ++_operatorsLoadVersion;
+
         try
         {
             var field_definition = ViewModel.SelectedField?.Definition;
@@ -195,20 +253,48 @@
                 return;
             }
 
-            var selected_operator = ViewModel.SelectedOperator?.Name;
-
             var search_operators = await _searchDefinitionsCache.GetSeachOperators(field_definition, cancellation_token);
 
-            ViewModel.Operators = search_operators
+            if(load_version != _operatorsLoadVersion)
+                return;
+
+            var operators = search_operators
                 .Select(OperatorViewModel.FromDefinition)
                 .ToArray();
 
-            SelectOperator(selected_operator);
+            // Read before Operators is replaced, while the old selection still exists.
+            var wanted_operator = GetWantedOperator();
+
+            ApplyMuted(() =>
+            {
+                ViewModel.Operators = operators;
+                SelectOperator(wanted_operator);
+            });
+
+            _pendingOperator = null;
         }
         catch(Exception ex)
         {
             _logger.LogError("Populate operators failed. Ex={ex}", ex);
-        }
+
+            if(load_version != _operatorsLoadVersion)
+                return;
+
+            // The old list stays, so the best match has to come from there.
+            ApplyMuted(() => SelectOperator(GetWantedOperator()));
+            _pendingOperator = null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the operator the row is meant to have: the pending one during a load, else the
+    /// selected one.
+    /// </summary>
+    private string? GetWantedOperator()
+    {
+        return string.IsNullOrEmpty(_pendingOperator)
+            ? ViewModel.SelectedOperator?.Name
+            : _pendingOperator;
     }
 
     private void SelectOperator(string? operator_name)
@@ -226,18 +312,26 @@
 
     public void ClearFields()
     {
+        // A load still running must not fill the list again.
+        _fieldsLoadVersion++;
+
+        // Not muted: the handler clears the operators along with the field.
         ViewModel.SelectedField = null;
         ViewModel.Fields        = null;
     }
 
     public void ClearOperators()
     {
+        _operatorsLoadVersion++;
+        _pendingOperator = null;
+
         ViewModel.SelectedOperator = null;
         ViewModel.Operators        = null;
     }
 
     /// <summary>
-    /// A missing field, operator or value becomes an empty string; Conjunction can stay null.
+    /// A missing field, operator or value becomes an empty string; Conjunction can stay null. While
+    /// operators load, a pending operator is saved rather than the one still shown.
     /// </summary>
     public SavedSearchCriteriaRow SaveSettings()
     {
@@ -246,7 +340,7 @@
             Enabled      = ViewModel.Enabled,
             Conjunction  = ViewModel.SelectedConjunction,
             Field        = ViewModel.SelectedField?.Name ?? string.Empty,
-            Operator     = ViewModel.SelectedOperator?.Name ?? string.Empty,
+            Operator     = GetWantedOperator() ?? string.Empty,
             Value        = ViewModel.Value ?? string.Empty
         };
     }
